Redraws of the market's buy list can overlap. If a player buys a slot or an offer, or the market refreshes, while the list is still popping in, the older redraw keeps running beside the new one. It keeps painting from the slot count it read at its start, so a slot the player has just paid for can end up shown as the gem-priced new slot until something redraws the list again. The list should always settle on the current offers and slots, with no cell left hidden, and a requested full re-animation should still happen.

Each of `RefreshFull`, `RefreshLowKey` and `RefreshLastCells` calls `StartCoroutine(RefreshCells(...))` and forgets the result. Nothing knows whether an earlier redraw is still running, so nothing can stop it. That matters because a redraw is not instantaneous: a full one waits 0.02 s at every cell. It reads `offers` and `slotCount` once, before the first of those waits, and works from those values until it finishes.

Take a local market with `MarketBuySlotCount` at 3, and a full redraw waiting at cell 1. The player buys a slot, the count becomes 4, and `RefreshLastCells` starts a second redraw. That one fills cell 3 with an offer and turns cell 4 into the new-slot cell. The first redraw then carries on with its own `slotCount` of 3, reaches cell 3 and calls `InitNew` on it with the cost for slot 3. The paid slot now looks unpaid, and there are two gem-priced cells until the next redraw. With two overlapping full redraws the damage is milder, but the older one still reveals cells out of order after the newer one has hidden them.

The newest request always has the freshest data, so it should replace whatever is in progress. I keep the running coroutine in `refreshRoutine` and route all three entry points through one `StartRefresh`, which stops the old redraw before starting the next. In the example, the old redraw ends at cell 1 and never reaches cell 3. The new one reads 4, gives cell 3 its offer and makes only cell 4 the new-slot cell.

I considered reading the offers and the slot count again after each wait. That would cure the wrong cell, but two loops would still be hiding and revealing the same objects, and the feature icons would have to be worked out repeatedly to match. Queueing redraws one behind another would also end up correct, but the player would watch outdated content finish before seeing the result of a purchase.

Stopping a full redraw halfway leaves its remaining cells hidden, so I have to be sure the successor brings them back. It does: every mode sets each cell it walks active, not only the ones it re-pops. A low-key redraw that takes over at cell 1 therefore shows the remaining cells together rather than staggered. Losing the tail of an animation is a fair price for a correct list, and I note it in the comment that describes the modes.

The awkward case is a full redraw that is replaced before it has hidden anything, because every redraw first waits for the end of the frame. If a market refresh and a purchase land in the same frame, plain replacement would drop the full redraw and leave only the low-key one. The re-animation would be lost, and cells past the new-slot cell would never be hidden; on the very first display those are still raw clones. `fullRefreshPending` covers this. It is set when a full redraw is requested and cleared only once the cells have been hidden, and while it is set any replacement also runs as a full one. `RefreshCells` tests `refreshAll` before `refreshLast`, so passing both is safe.

The coroutine clears `refreshRoutine` when it reaches its end, so the field only names work in progress. The assignment in `StartRefresh` cannot overwrite that, since the first wait guarantees that `StartCoroutine` returns before the body finishes. The button methods keep their signatures, and the market menu's subscription to `OnOfferBought` is unaffected.

A test should start a full redraw with 3 slots, let it reveal a cell or two, raise the count to 4 through `Button_BuySlot`, then wait for everything to settle. Cell 3 must hold an offer, cell 4 must be the only new-slot cell, and cells 0 to 4 must all be active. A second test should request a full and a low-key redraw in one frame and check that the cells are hidden first and then revealed in order, with everything past the new-slot cell still hidden.

@@ -44,6 +44,14 @@
 	/// Kept so OnHide can stop the countdown; null while the tab is hidden.
 	/// </summary>
 	private Coroutine tickRoutine;
+	/// <summary>
+	/// The redraw in progress, kept so the next redraw can replace it; null once it has finished.
+	/// </summary>
+	private Coroutine refreshRoutine;
+	/// <summary>
+	/// True from the request of a full refresh until that refresh has hidden the cells.
+	/// </summary>
+	private bool fullRefreshPending;
 
 	protected override void OnInit()
 	{
@@ -122,8 +130,11 @@
 			{
 				parent.GetChild(i).gameObject.SetActive(false);
 			}
-		}
-
+			fullRefreshPending = false;
+		}
+
+		// Offers and slot count are read once per redraw. When they change while cells are still
+		// being revealed, the redraw that follows the change replaces this one.
 		List<IMarketOffer> offers = manager.GetOffers();
 		// On the local market only unlocked slots show offers, so GetOffers must hold at least
 		// MarketBuySlotCount entries.
@@ -154,7 +165,8 @@
 			}
 			// A full refresh staggers every cell by 0.02 s. refreshLast re-pops only the last
 			// owned slot and the new-slot cell. A plain low-key refresh updates cells in place
-			// without hiding anything.
+			// without hiding anything. Every mode ends by activating the cell, which also brings
+			// back cells that a replaced redraw left hidden.
 			if (refreshAll)
 			{
 				yield return new WaitForSeconds(0.02f);
@@ -169,6 +181,8 @@
 			}
 			cell.gameObject.SetActive(true);
 		}
+
+		refreshRoutine = null;
 	}
 
 	/// <summary>
@@ -487,17 +501,33 @@
 
 	private void RefreshFull()
 	{
-		StartCoroutine(RefreshCells());
+		StartRefresh(refreshAll: true, refreshLast: false);
 	}
 
 	private void RefreshLowKey()
 	{
-		StartCoroutine(RefreshCells(refreshAll: false));
+		StartRefresh(refreshAll: false, refreshLast: false);
 	}
 	
 	private void RefreshLastCells()
 	{
-		StartCoroutine(RefreshCells(refreshAll: false, refreshLast: true));
+		StartRefresh(refreshAll: false, refreshLast: true);
+	}
+
+	/// <summary>
+	/// Starts a redraw in place of the one in progress, so two redraws never write to the same
+	/// cells.
+	/// </summary>
+	private void StartRefresh(bool refreshAll, bool refreshLast)
+	{
+		if (refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+		}
+		// A full refresh replaced before it has hidden the cells is still owed, so the
+		// replacement runs as a full refresh too.
+		fullRefreshPending = fullRefreshPending || refreshAll;
+		refreshRoutine = StartCoroutine(RefreshCells(fullRefreshPending, refreshLast));
 	}
 	
 	public List<EventSubscription> GetSubscriptions()
